A side that cannot afford a cost only learns "no" today. Let callers ask how many ticks regeneration alone needs before that side can pay, with distinct answers for "now" and "never", so the interface can show a wait instead of just a disabled card.

CheckCommandPoint compares the side's current points with the cost and returns a bool. PlayerItem uses that answer to enable or disable its UI, so a player one point short and a player who can never reach the cost get the same result. The information for a better answer is already in this class: the points held, and the regeneration rule in UpdateCommandPoints_OnTick, which acts only when regenTicks is positive and the tick is a multiple of it.

I want a separate read-only query next to CheckCommandPoint, leaving the bool method alone because PlayerItem and Strategy depend on it. The caller passes the tick in, since remembering the last tick here would mean extra state to reset just for a display value. The arithmetic is the missing points times regenTicks, minus how far the current interval has already run. Because this repeats the regeneration rule in closed form, a comment at the rule itself should warn that both have to change together.

Take regenTicks 16, a side holding 7 points, a cost of 10 and tick 20. Today the only answer is false. The new query gives 3 * 16 - 4 = 44, which lands on tick 64, the third multiple of 16 after 20. With a maximum of 50 and a cost of 60 it gives -1, because capping the cost yields less than the cost; regenTicks of 0 with too few points also gives -1. A side that can already pay gets 0, even without regeneration.

The tick passed in must be one whose regeneration has already been applied: on tick 16 with one point missing, the answer is 16, not 0. The result is an estimate from regeneration only, so kills can shorten the wait and spending can lengthen it. A test should pin the 44 case, a tick exactly on a multiple, both "never" cases, and that asking leaves the points untouched. The card UI still has to be made to use it.

@@ -84,6 +84,8 @@
     /// </summary>
     public void UpdateCommandPoints_OnTick(long tick)
     {
+        // Each side gains one point on every multiple of regenTicks. GetTicksUntilAffordable
+        // counts on this rule; change both together.
         if (regenTicks <= 0 || tick % regenTicks != 0)
         {
             return;
@@ -104,6 +106,26 @@
     public bool CheckCommandPoint(bool isPlayer, int cost)
     {
         return GetCommandPoint(isPlayer) >= cost;
+    }
+
+    /// <summary>
+    /// Ticks after the given, already handled tick until regeneration alone lets the side pay the
+    /// cost: 0 when it can pay now, -1 when it never can (no regeneration, or cost above the cap).
+    /// </summary>
+    public long GetTicksUntilAffordable(bool isPlayer, int cost, long tick)
+    {
+        if (CheckCommandPoint(isPlayer, cost))
+        {
+            return 0;
+        }
+
+        if (regenTicks <= 0 || CapCommandPoint(cost) < cost)
+        {
+            return -1;
+        }
+
+        long missingPoints = cost - GetCommandPoint(isPlayer);
+        return missingPoints * regenTicks - tick % regenTicks;
     }
 
     /// <summary>
